The user dropdown has a handler that searches the server for typed text, but the picker is always rendered with filtering off, so nobody can type a name to find someone. Pages should be able to opt in to a search box; pages that do nothing keep the picker without one. Switching the setting later must take effect even if the selected user stays the same. Picking a team must keep the text already typed, and each opening starts with no text. If text or team changes while a search is running, the list must end up matching the latest choice.

The picker is built with AllowFiltering fixed at false, while CCFilter is written to take the typed text, stop the default filter and ask the server for matching users. With the attribute off, the dropdown probably never raises its filtering event, so that handler is ready but idle. The only way left to narrow the list is the team dropdown in the header, and a large team is still a long scroll.

I want this to be opt-in. EstimatesList and SuppliersList each keep a field of type UsersDropDownListField, and neither asks for a search box today. A boolean parameter, AllowSearch, with a default of false gives them the same attribute value they get now. Turning filtering on for everyone would be shorter, but it would change the popup on every page without anyone choosing it.

Passing the parameter through to AllowFiltering is not enough, because OnParametersSet gates rendering after the first render. It sets shouldRender purely from whether CustomUValue differs from CustomCustDropValuePrev. Take a page with user 3 selected that flips the setting from false to true: the present comparison is 3 against 3, shouldRender becomes false, and the new setting would probably not reach the dropdown until the value changed as well.

So the gate also has to compare the setting with the one seen last. With the same page, 3 still equals 3, but true differs from allowSearchPrev, which is false, so shouldRender becomes true. I store the previous setting outside the FirstRender check, so a page that starts with the box enabled does not look as if it had just changed. An update that carries the same non-null value and the same setting as the last one still gives false, as it does now.

Once typing is possible, the team handler has a gap of its own. The overload of onValueChange for teams always passes an empty string as the search text, both when a team is chosen and when it is cleared. If someone has typed "ann" and then picks team 7, the present lines ask for "" within team 7, so the list widens to the whole team while the box presumably still reads "ann". The screen and the list would disagree.

I therefore keep the typed text in searchText and let both handlers use it. In the same example the request becomes "ann" with team 7, and clearing the team gives "ann" with no team. When nothing has been typed, searchText is "" and the team handler asks for exactly what it asks for now. The two branches in that handler differ only in whether a team is passed, so handing over args.Value, null or not, covers both, provided the optional team argument of getDComboBoxData defaults to null, which the call without it suggests.

Typing also makes overlapping requests ordinary. CCFilter starts a request for each filtering event, and getDComboBoxData probably refuses a call while another is in flight and returns null; that is worth confirming, since CCFilter then hands whatever it got to FilterAsync. Suppose "an" is sent and "ann" arrives before the reply. Under the present lines the second call would bring back nothing useful, and the reply for "an" would be shown last, under a box that reads "ann".

A cancellation token for the older request would be one answer, but it would mean reworking the request method, which other handlers may use too. Instead I put a small loop in showMatchingUsers. The handlers record the latest text and team, and if a refresh is already under way they simply return. The running refresh compares what it sent with what is wanted now, shows the reply only if the two still agree, and otherwise asks again. For "an" followed by "ann", the first reply is skipped, a second request goes out with "ann", and that one fills the list. Quick team changes get the same treatment, so the last team picked wins there too.

The FilterAsync call sits inside the loop on purpose. If the text changes while the picker is taking in the items, the closing comparison notices and goes round again, whereas calling it after the loop would leave a short window in which a keystroke is recorded and never searched. The refreshing flag is cleared in a finally block, so an exception from the picker cannot leave later searches blocked. A failed request is still passed on to the picker as whatever getDComboBoxData returns, just as it is now.

The remembered text must not outlive the popup session. The dropdown probably empties its search box when it closes, so keeping "ann" would make a team picked after reopening be narrowed by a word nobody can see. I clear searchText in OnOpen, next to the line that sets PreventClose. Clearing it on close looks equally natural, but a request still running at that moment would then be repeated for a popup that is already gone. I still have to check in the browser that FilterAsync does not raise the open event itself, because that would wipe the text in mid-search.

CCFilter goes on taking the team from selUserTeam, and the team handler goes on taking it from args.Value, because I do not want to rely on whether the bound property is updated before the change event arrives. Both end up in searchTeam, which is the only team the loop reads. Null filter text still starts no search. The comments that need to follow the behaviour include the file summary, which says only a value change allows a re-render, and the one on UserPicker, which says built-in filtering is turned off.

Tests should pin down that the dropdown gets AllowFiltering false when the parameter is left out and true when it is set, and that changing only the setting causes a render while repeating the same update with a user selected does not. With a fake HTTP handler, typing "ann" and choosing team 7 should post both, reopening and then choosing a team should post an empty text, and holding back the reply for "an" while "ann" arrives should end with the users for "ann" on display. The same delayed reply with two teams picked in a row covers the remaining case.

@@ -7,7 +7,7 @@
  * PreventClose flag, set and cleared by the popup events, keeps the main popup open while the
  * header team list is in use. After the first render, setValues works out the placeholder and the
  * visibility from renameFields and regionalVocab, and from then on OnParametersSet allows a
- * re-render only when the value changes.
+ * re-render only when the value or the AllowSearch setting changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -255,20 +255,37 @@
 
         private int? CustomCustDropValuePrev { get; set; }
 
+        /// <summary>
+        /// Shows a search box in the popup whose text is searched on the server, inside the chosen
+        /// team. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AllowSearch { get; set; } = false;
+
+        private bool allowSearchPrev;
+
+        // The text and team the list should currently match. showMatchingUsers reads both.
+        private string searchText = "";
+        private long? searchTeam;
+
+        // True while showMatchingUsers is running.
+        private bool refreshingUsers;
 
         /// <summary>
         /// Starts working only after OnAfterRenderAsync sets FirstRender. It then allows a render
-        /// only when CustomUValue differs from the last value seen. Example: the previous value is
-        /// 3. A parameter update carrying 3 sets shouldRender to false, while one carrying 4 sets
-        /// it to true and stores 4. A null value is stored as 0 by GetValueOrDefault.
+        /// only when CustomUValue or AllowSearch differs from the last one seen. Example: the
+        /// previous value is 3 and AllowSearch is unchanged. A parameter update carrying 3 sets
+        /// shouldRender to false, while one carrying 4 sets it to true and stores 4. A null value
+        /// is stored as 0 by GetValueOrDefault.
         /// </summary>
         protected override void OnParametersSet()
         {
             if (FirstRender)
             {
-                this.shouldRender = this.CustomUValue != CustomCustDropValuePrev;
+                this.shouldRender = this.CustomUValue != CustomCustDropValuePrev || AllowSearch != allowSearchPrev;
                 CustomCustDropValuePrev = this.CustomUValue.GetValueOrDefault();
             }
+            allowSearchPrev = AllowSearch;
         }
 
         protected override bool ShouldRender()
@@ -372,8 +389,42 @@
             args.PreventDefaultAction = true;
             if (value != null)
             {
-                var filteredData = await getDComboBoxData(value,selUserTeam);
-                await this.genericCustomerPicker.FilterAsync(filteredData);
+                searchText = value;
+                searchTeam = selUserTeam;
+                await showMatchingUsers();
+            }
+        }
+
+        /// <summary>
+        /// Searches for searchText inside searchTeam and hands the result to the picker. If either
+        /// one changes while a request is running, the outdated reply is skipped and the search is
+        /// repeated, so the list always ends up matching the latest input.
+        /// </summary>
+        private async Task showMatchingUsers()
+        {
+            if (refreshingUsers)
+            {
+                return;
+            }
+            refreshingUsers = true;
+            try
+            {
+                string sentText;
+                long? sentTeam;
+                do
+                {
+                    sentText = searchText;
+                    sentTeam = searchTeam;
+                    var filteredData = await getDComboBoxData(sentText, sentTeam);
+                    if (sentText == searchText && sentTeam == searchTeam)
+                    {
+                        await this.genericCustomerPicker.FilterAsync(filteredData);
+                    }
+                } while (sentText != searchText || sentTeam != searchTeam);
+            }
+            finally
+            {
+                refreshingUsers = false;
             }
         }
         /// <summary>
@@ -404,22 +455,14 @@
 
         /// <summary>
         /// Runs when the header team selection changes. It keeps the main popup open, asks the
-        /// server for users in the chosen team, or for all users when the team is cleared, and
-        /// hands the list to the picker.
+        /// server for users in the chosen team, or in all teams when the team is cleared, and
+        /// hands the list to the picker. Text already typed in the search box still applies.
         /// </summary>
         private async void onValueChange(ChangeEventArgs<long?, Users_Teams> args)
         {
             PreventClose = true;
-            if (args.Value != null)
-            {
-                var filteredData = await getDComboBoxData("",args.Value);
-                await this.genericCustomerPicker.FilterAsync(filteredData);
-            }
-            else
-            {
-                var filteredData = await getDComboBoxData("");
-                await this.genericCustomerPicker.FilterAsync(filteredData);
-            }
+            searchTeam = args.Value;
+            await showMatchingUsers();
             StateHasChanged();
         }
 
@@ -444,9 +487,13 @@
             PreventClose = false;
         }
 
+        /// <summary>
+        /// Sets the close guard and forgets the text typed the last time the popup was open.
+        /// </summary>
         public void OnOpen()
         {
             PreventClose = true;
+            searchText = "";
         }
 
 
@@ -848,8 +895,8 @@
 
         /// <summary>
         /// Builds the user dropdown with the given element id. Its items come from DataSourceObs
-        /// and its value is bound both ways through CustomUValue. Built-in filtering is turned off,
-        /// so every search goes through the server handlers wired below.
+        /// and its value is bound both ways through CustomUValue. AllowSearch decides whether the
+        /// search box is shown, and every search goes through the server handlers wired below.
         /// </summary>
         private RenderFragment UserPicker(string pickerId) => __builder =>
         {
@@ -863,7 +910,7 @@
             __builder.AddAttribute(7, "ShowClearButton", true);
             __builder.AddAttribute(8, "FloatLabelType", FloatLabelType.Auto);
             __builder.AddAttribute(9, "Placeholder", genericPickerVal);
-            __builder.AddAttribute(10, "AllowFiltering", false);
+            __builder.AddAttribute(10, "AllowFiltering", AllowSearch);
             __builder.AddAttribute(11, "PopupHeight", "400px");
             __builder.AddAttribute(12, "DataSource", DataSourceObs);
             __builder.AddAttribute(13, "Value", CustomUValue);
